The custom equipment database only checks for the modules table at start-up. If a user's file already has the inverters table but not the modules table, creating both tables fails, the start-up code throws, and the whole custom equipment store stays unusable for the rest of the session. If the file has modules but no inverters table, every inverter operation fails with a missing table error. Start-up should create whichever of the two tables is missing, leave existing tables and their rows alone, and leave a complete file untouched.

Today CreateDbAndTableIfNecessary asks sqlite_master one question: is there a table named exactly 'modules'? If the answer is no, it opens a transaction and runs CREATE TABLE [modules] followed by CREATE TABLE [inverters], then commits. If the answer is yes, it does nothing. The doc comment admits half of the problem: a file that has modules but no inverters is left as it is. Every later call that touches inverters, such as InsertOrUpdateInverter, GetInverters, InverterManufacturers and DeleteInverter, then fails with a missing table error, because no other code creates tables.

The other half is worse and is not mentioned anywhere. Take a file that has an inverters table but no modules table. The lookup returns null, the transaction starts, the modules table is created, and then the plain CREATE TABLE [inverters] fails because that table already exists. The rollback undoes the modules table, so the file is unchanged. But the exception leaves the static constructor, and a failing static constructor makes the runtime throw a TypeInitializationException on every later use of EquipmentV2Custom in that process. The comment claiming that "the next start-up tries again from scratch" is true, but every start-up fails the same way, so the user can never open their custom equipment.

What I want is for each table to be checked on its own and for only the missing ones to be created. The flow becomes: look up modules, look up inverters, and if either is missing, open the transaction, create each missing table under its own condition, and commit. If both exist, no transaction is opened and nothing is written. That matches the constructor's promise that later queries can rely on both tables being present. I reword that comment to say the constructor creates whichever table is missing.

The lookup moves into a small private helper, TableExists, which takes the command and a table name. It sets the command text to the sqlite_master query, binds the name as a parameter, runs ExecuteScalar, clears the parameters again and returns whether a row came back. Clearing matters because the same command object then runs the CREATE TABLE statements, and I do not want a stray @name parameter attached to statements that never use it. The constructor passes only the fixed literals "modules" and "inverters", so binding the name is not strictly needed, but it keeps the query text constant and matches how the rest of the file passes values.

In the helper I compare the name with COLLATE NOCASE. SQLite resolves table names without regard to ASCII case, so CREATE TABLE [modules] collides with an existing table called Modules. The old check compared with the default binary collation, so a table named Modules would not be found and the create would then fail for the same reason as in the inverters case. With NOCASE the lookup treats names the same way the engine does when deciding whether a CREATE collides, so a table the engine would call existing is never created twice.

I considered switching both statements to CREATE TABLE IF NOT EXISTS and dropping the lookup. That would also fix both cases, and it would be shorter. I keep the explicit lookup for two reasons. First, it is already how this method works, and keeping it means a complete file is only read at start-up, with no transaction and no DDL. Whether a no-op IF NOT EXISTS statement inside a transaction needs write access probably depends on the engine version, and I would rather not depend on that for a file in the user's profile. Second, the two booleans make the decision easy to follow and to test.

The CREATE TABLE texts themselves do not change at all, so column names, types and NOT NULL constraints stay exactly as they are, and FillModule and FillInverter keep reading the same columns. The statements only move into if blocks and gain one level of indentation. The transaction stays, so when both tables are missing a failure on the second still rolls back the first. The commit comment changes slightly because the transaction may now hold only one table. The command is still enlisted in the transaction explicitly, because it is created before the transaction starts, and the lookups run outside it, before BeginTransaction.

Here is how the four cases work out. With an empty or new file, both lookups return null, both flags are true, and both tables are created in one transaction, as before. With a complete file, both lookups find a row, both flags are false, and the method returns without writing, as before apart from one extra read. With modules only, the old code did nothing and every inverter call later failed. Now invertersMissing is true, only the inverters table is created, and the existing module rows are untouched. With inverters only, the old code hit the duplicate-table error and every use of the class failed for the rest of the process. Now only modules is created, and the user's existing inverter rows survive.

One detail to check: the old lookup was built with String.Format around a literal that had no placeholders, which was harmless. The helper sets the text directly, which behaves the same. ExecuteScalar returns null when no row matches, so result != null is exactly "the table exists". The name column in sqlite_master is never null for a table, so a found table can never be mistaken for a missing one.

Nothing a caller can see changes for files that are already complete or brand new. The public members, their results and their exceptions stay the same. The only visible difference is that files with one table missing now start up, and then behave like any other file. The tests that insert, list, read and delete a module on a normal database are not affected, because those files either start empty or already have both tables.

A test should pin down the partial-file cases, which the old code handled badly. Such a test needs a database file prepared with only an inverters table containing a row, and the class loaded against it, probably in a fresh process or an isolated application data directory, since the static constructor runs once per process. The test should then check that GetModules returns an empty list instead of throwing, and that GetInverters still returns the prepared row. The mirror case, with modules only, should check that InsertOrUpdateInverter followed by GetInverterModel round-trips. A third case with a table named Modules in a different case should check that start-up does not throw.

I also keep the helper private and the constructor's call order the same, and I leave the existing "using" and Close pattern alone, so the change stays focused on deciding which tables to create.

@@ -55,8 +55,8 @@
             // The directory must be known before CreateDbAndTableIfNecessary runs, because that
             // method builds its connection string from this field.
             _equipmentPath = GeneralHelpers.GetApplicationDataDirectory();
-            // Runs once, before any public member is used, so later queries can rely on the
-            // modules and inverters tables being present.
+            // Runs once, before any public member is used, and creates whichever of the modules
+            // and inverters tables is missing, so later queries can rely on both being present.
             CreateDbAndTableIfNecessary();
         }
 
@@ -279,78 +279,99 @@
         }
 
         /// <summary>
-        /// Creates both tables when the modules table is absent. The check looks only at modules,
-        /// so a file that has modules but not inverters is left unchanged.
+        /// Creates each of the modules and inverters tables that is absent. Each table is checked
+        /// on its own, so a file that has only one of them gets the other and keeps its rows.
         /// </summary>
         private static void CreateDbAndTableIfNecessary()
         {
-            //create the default (empty) database and table
+            //create the default (empty) database and any missing table
             using (SQLiteConnection connection = new SQLiteConnection(BuildSQLiteConnectionString()))
             {
                 connection.Open();
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
-                    // sqlite_master lists the schema objects, and ExecuteScalar returns null when
-                    // no table named modules exists.
-                    command.CommandText = String.Format(
-                        "SELECT name FROM sqlite_master WHERE type='table' AND name='modules';");
-                    if (command.ExecuteScalar() == null)
-                    {
-                        // Both CREATE TABLE statements run in one transaction, so a failure on the
-                        // second rolls back the first and the next start-up tries again from
-                        // scratch.
+                    // Each table is looked up on its own, so a file that already holds one of
+                    // them only gets the other one, and a complete file is left untouched.
+                    bool modulesMissing = !TableExists(command, "modules");
+                    bool invertersMissing = !TableExists(command, "inverters");
+                    if (modulesMissing || invertersMissing)
+                    {
+                        // The missing CREATE TABLE statements run in one transaction, so a failure
+                        // on the second rolls back the first and the next start-up tries again
+                        // from scratch.
                         using (SQLiteTransaction transaction = connection.BeginTransaction())
                         {
                             // The command was created before the transaction began, so it must be
                             // enlisted explicitly before executing inside it.
                             command.Transaction = transaction;
-                            command.CommandText =
-                                "CREATE TABLE [modules] ( " +
-                                "[manufacturer] Text  NOT NULL, " +
-                                "[model] TEXT  NOT NULL, " +
-                                "[Width] REAL  NOT NULL, " +
-                                "[Height] REAL  NOT NULL, " +
-                                "[Rating] REAL  NOT NULL, " +
-                                "[Voc] REAL  NOT NULL, " +
-                                "[Isc] REAL  NOT NULL, " +
-                                "[MPPVoltage] REAL  NOT NULL, " +
-                                "[MPPCurrent] REAL  NOT NULL, " +
-                                "[NOCT] REAL  NOT NULL, " +
-                                "[VoltageTemperatureCoefficient] REAL  NOT NULL, " +
-                                "[PowerTemperatureCoefficient] REAL  NOT NULL, " +
-                                "[CurrentTemperatureCoefficient] REAL  NOT NULL " 
-                                + ")";
-                            command.ExecuteNonQuery();
-
-                            // The column names here are the ones FillInverter reads. SQLite
-                            // resolves identifiers case-insensitively, so names such as
-                            // minACOperatingRange and gridFrequencyMask still match the other
-                            // spellings used elsewhere.
-                            command.CommandText =
-                                "CREATE TABLE [inverters] ( " +
-                                "[manufacturer] TEXT  NOT NULL, " +
-                                "[model] TEXT  NOT NULL, " +
-                                "[DeRate] REAL  NOT NULL, " +
-                                "[Rating] REAL  NOT NULL, " +
-                                "[DCInputCount] INTEGER  NOT NULL, " +
-                                "[MinOperatingVoltage] REAL  NOT NULL, " +
-                                "[MaxOperatingVoltage] REAL  NOT NULL, " +
-                                "[MaxDCVoltage] REAL  NOT NULL, " +
-                                "[MaxDCCurrent] REAL  NOT NULL, " +
-                                "[minACOperatingRange] REAL  NOT NULL, " +
-                                "[maxACOperatingRange] REAL  NOT NULL, " +
-                                "[gridFrequencyMask] INTEGER  NOT NULL "+
-                                ")";
-                            command.ExecuteNonQuery();
+                            if (modulesMissing)
+                            {
+                                command.CommandText =
+                                    "CREATE TABLE [modules] ( " +
+                                    "[manufacturer] Text  NOT NULL, " +
+                                    "[model] TEXT  NOT NULL, " +
+                                    "[Width] REAL  NOT NULL, " +
+                                    "[Height] REAL  NOT NULL, " +
+                                    "[Rating] REAL  NOT NULL, " +
+                                    "[Voc] REAL  NOT NULL, " +
+                                    "[Isc] REAL  NOT NULL, " +
+                                    "[MPPVoltage] REAL  NOT NULL, " +
+                                    "[MPPCurrent] REAL  NOT NULL, " +
+                                    "[NOCT] REAL  NOT NULL, " +
+                                    "[VoltageTemperatureCoefficient] REAL  NOT NULL, " +
+                                    "[PowerTemperatureCoefficient] REAL  NOT NULL, " +
+                                    "[CurrentTemperatureCoefficient] REAL  NOT NULL " 
+                                    + ")";
+                                command.ExecuteNonQuery();
+                            }
+
+                            if (invertersMissing)
+                            {
+                                // The column names here are the ones FillInverter reads. SQLite
+                                // resolves identifiers case-insensitively, so names such as
+                                // minACOperatingRange and gridFrequencyMask still match the other
+                                // spellings used elsewhere.
+                                command.CommandText =
+                                    "CREATE TABLE [inverters] ( " +
+                                    "[manufacturer] TEXT  NOT NULL, " +
+                                    "[model] TEXT  NOT NULL, " +
+                                    "[DeRate] REAL  NOT NULL, " +
+                                    "[Rating] REAL  NOT NULL, " +
+                                    "[DCInputCount] INTEGER  NOT NULL, " +
+                                    "[MinOperatingVoltage] REAL  NOT NULL, " +
+                                    "[MaxOperatingVoltage] REAL  NOT NULL, " +
+                                    "[MaxDCVoltage] REAL  NOT NULL, " +
+                                    "[MaxDCCurrent] REAL  NOT NULL, " +
+                                    "[minACOperatingRange] REAL  NOT NULL, " +
+                                    "[maxACOperatingRange] REAL  NOT NULL, " +
+                                    "[gridFrequencyMask] INTEGER  NOT NULL "+
+                                    ")";
+                                command.ExecuteNonQuery();
+                            }
 
                             // Without Commit the transaction would roll back on dispose and
-                            // neither table would exist.
+                            // none of the newly created tables would exist.
                             transaction.Commit();
                         }
                     }
                 }
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Looks the table up in sqlite_master. The name is compared without regard to case, as
+        /// SQLite does for identifiers, so any table a CREATE TABLE would collide with is found.
+        /// The parameter is removed again so the command can run other statements afterwards.
+        /// </summary>
+        private static bool TableExists(SQLiteCommand command, string tableName)
+        {
+            command.CommandText =
+                "SELECT name FROM sqlite_master WHERE type='table' AND name=@name COLLATE NOCASE;";
+            command.Parameters.AddWithValue("@name", tableName);
+            object result = command.ExecuteScalar();
+            command.Parameters.Clear();
+            return result != null;
         }
 
         /// <summary>
